Resetting progress from the main menu wipes every PlayerPrefs key the app has, not only the game's own settings and progress. Anything else the game stores there is silently lost whenever a player chooses to reset. Reset should clear only the keys that belong to these preferences and then fall back to their defaults, as it does now. The key names are also spelled out separately in loading, saving and now resetting, so a typo in one would go unnoticed. They should be defined once, and the stored key names on disk must stay exactly as they are.

The preferences object keeps nineteen values in fields and mirrors them to PlayerPrefs. Load reads each key with a default, Save writes each key back and flushes, and Reset is meant to undo the player's progress. Reset calls PlayerPrefs.DeleteAll, then PlayerPrefs.Save, then Load. Its own doc comment says plainly that DeleteAll clears every PlayerPrefs key of the app, including keys not handled here. That is the weakness I want to fix. Reset's job is to return this object to its defaults. It has no business erasing data that some other part of the game put into the same store.

The main menu calls Preferences.Instance.Reset() as a user action, so the blast radius is real. Any other key the game writes to PlayerPrefs would vanish along with the level and score. That could be a tutorial flag, a consent answer, or something a plugin writes. Nothing in these lines depends on those other keys being cleared. The only thing Reset needs is that every key owned here is gone before Load runs, so that Load hands back its defaults.

The straightforward fix is to delete the owned keys one by one with PlayerPrefs.DeleteKey. That needs a list of those keys. Today the names exist only as string literals, once in Load and once in Save, and the Load comment already warns that the two sets must stay matched by hand. A third hand-written copy in Reset would be one more place for a name to drift. For example, a new setting might be added to Load and Save but forgotten in Reset, and Reset would then silently keep it. So I want the names defined once and shared by all three methods.

I will declare one private const string per key, next to the fields, with values identical to the current literals. I will also add a private static readonly array holding all nineteen. Load and Save switch from literals to the constants. Reset walks the array and deletes each key, then saves and reloads as before. Because the constant values are exactly the old strings, the stored format does not change. A player who updates keeps every saved value, because Load still asks for "level", "score", "unlockCar5" and the rest under the same names.

I considered a different route. Reset could skip deleting anything and instead assign defaults to the fields and call Save, which writes every key anyway. That leaves the keys present with default values rather than absent. It also means writing the default values a second time, separately from the second arguments in Load, and that is exactly the kind of duplication I am trying to remove. Deleting the keys and calling Load keeps Load as the single source of defaults.

I also considered keying the list off the fields by reflection. That would be clever, but it is fragile, foreign to the style of this class, and the field names do not match the key names anyway. A plain array of constants reads like the rest of the file.

Consider one example. Suppose the player is on level 5 with a score of 1200, and some other part of the game has stored an unrelated key such as "tutorialSeen" set to 1. Under the present lines, Reset deletes all three. Load then sets Level to 1 and Score to 0, and "tutorialSeen" is gone as well. Under the new lines, Reset deletes "level" and "score" along with the other owned keys, and Load again gives Level 1 and Score 0. PlayerPrefs.GetInt("tutorialSeen", 0) still returns 1 afterwards.

A second example concerns the car values. If Engine was raised to 300 before the reset, both versions end with Engine back at 150 after Load, because the "engine" key is deleted either way. GetFloat then falls back to its second argument.

There are a few edge cases. DeleteKey on a key that was never written is harmless in PlayerPrefs, so a fresh install that resets immediately behaves the same as before. Reset still calls PlayerPrefs.Save before Load, so the deletions reach disk just as the DeleteAll did. Reset still calls Load afterwards, so every field ends at the Load default. That includes PlayerCar, which Load defaults to 1. The field initializer sets it to 0, but Load runs in the constructor and overwrites it.

Keys this class wrote in some earlier life and no longer lists would now survive a reset. I cannot rule out that such stale keys exist, but they are never read here, so they do not affect any value the game sees.

It is worth asking whether anything probably relied on Reset wiping foreign keys. If some other system expected its data to be cleared by the menu's reset, it would now need its own reset. Nothing in how Reset is used suggests that. The menu calls it to restart progress and then shows the score from these preferences. Still, changing what Reset clears is the point of the task, and I state it in the doc comment.

Besides Load, Save and Reset, some comments have to change. The Load comment currently says the key names must stay matched with those in Save. That stops being true once both use the constants, so I will reword it to point at the shared names. The Reset doc comment describes DeleteAll clearing everything, and it must now say that only the listed keys are removed and that other keys are left alone. The header comment at the top describes how setters and Save behave but says nothing about Reset's scope. I will add one line there, because a reader of that overview would otherwise assume the old behaviour. The doc comment on Save stays accurate, since Save still writes every key and flushes.

Callers see no difference except in Reset. Every property keeps its name, type, getter and setter. Assignments such as UnlockCityB = 8 or the tests setting Level still store the value and call Save. Reads of PlayerControl, MusicVolume, PlayerCar and the rest still return the cached fields. Instance and the constructor are untouched.

A test for this should write an unrelated PlayerPrefs key and set Level and Score through the properties. It should then call Reset and check three things. The unrelated key must still hold its value. Level must be 1 and Score 0. PlayerPrefs.HasKey must be false for "level" and "score" before any setter runs again. A second check should confirm that the array covers every key Save writes. One way is to set all nineteen properties to non-default values, reset, and assert that each property returns the same default Load uses: 150, 20, 2000 and 200 for the car values, 0.7 for MusicVolume, 1 for Level, City, PlayerControl, PlayerCar and both city unlocks, and 0 for the rest.

@@ -3,6 +3,7 @@
  * and backed by Unity's PlayerPrefs. The constructor calls Load, so Load's defaults replace the
  * field initializers before any caller reads a value. Each property setter stores its value and
  * then calls Save, which writes every key again, so one assignment flushes the whole set to disk.
+ * Reset removes only the keys owned here, so values other parts of the game keep in PlayerPrefs survive it.
  */
 using UnityEngine;
 
@@ -37,6 +38,42 @@
 	
 	private int _playerControl = 1;
 	private float _musicVolume = 0.7f;
+	
+	// Key names shared by Load, Save and Reset. These strings are the names stored on disk and must
+	// not change, or existing players would lose their saved values.
+	private const string KeyRemoveAds = "removeAds";
+	private const string KeyLevel = "level";
+	private const string KeyScore = "score";
+	private const string KeyRateUs = "rateUs";
+	private const string KeyEngine = "engine";
+	private const string KeySteering = "steering";
+	private const string KeyBrake = "brake";
+	private const string KeyFuel = "fuel";
+	private const string KeyPlayerCar = "playerCar";
+	private const string KeyCity = "city";
+	private const string KeyUnlockCityA = "unlockCityA";
+	private const string KeyUnlockCityB = "unlockCityB";
+	private const string KeyUnlockCar2 = "unlockCar2";
+	private const string KeyUnlockCar3 = "unlockCar3";
+	private const string KeyUnlockCar4 = "unlockCar4";
+	private const string KeyUnlockCar5 = "unlockCar5";
+	private const string KeyCityBState = "cityBState";
+	private const string KeyPlayerControl = "playerControl";
+	private const string KeyMusicVolume = "musicVolume";
+
+	/// <summary>
+	/// Every key this class owns; Reset deletes exactly these and nothing else.
+	/// </summary>
+	private static readonly string[] AllKeys =
+	{
+		KeyRemoveAds, KeyLevel, KeyScore, KeyRateUs,
+		KeyEngine, KeySteering, KeyBrake, KeyFuel,
+		KeyPlayerCar, KeyCity,
+		KeyUnlockCityA, KeyUnlockCityB,
+		KeyUnlockCar2, KeyUnlockCar3, KeyUnlockCar4, KeyUnlockCar5,
+		KeyCityBState,
+		KeyPlayerControl, KeyMusicVolume
+	};
 
 
 	private Preferences()
@@ -63,34 +100,34 @@
 
 	/// <summary>
 	/// Copies each stored key into its field, or the given default when the key is absent; the key
-	/// names must stay matched with those in Save.
+	/// names come from the shared constants also used by Save and Reset.
 	/// </summary>
 	private void Load()
 	{
-		_removeAds = PlayerPrefs.GetInt("removeAds", 0);
-		_level = PlayerPrefs.GetInt("level", 1);
-		_score = PlayerPrefs.GetInt("score", 0);
-		_rateUs = PlayerPrefs.GetInt("rateUs", 0);
-		
-		_engine = PlayerPrefs.GetFloat("engine", 150);
-		_steering = PlayerPrefs.GetFloat("steering", 20);
-		_brake = PlayerPrefs.GetFloat("brake", 2000);
-		_fuel = PlayerPrefs.GetFloat("fuel", 200);
-		
-		_playerCar = PlayerPrefs.GetInt("playerCar", 1);
-		_city = PlayerPrefs.GetInt("city", 1);
-		
-		_unlockCityA = PlayerPrefs.GetInt("unlockCityA", 1);
-		_unlockCityB = PlayerPrefs.GetInt("unlockCityB", 1);	
-		_unlockCar2 = PlayerPrefs.GetInt("unlockCar2",0);
-		_unlockCar3 = PlayerPrefs.GetInt("unlockCar3",0);
-		_unlockCar4 = PlayerPrefs.GetInt("unlockCar4",0);
-		_unlockCar5 = PlayerPrefs.GetInt("unlockCar5",0);
-		
-		_cityBState = PlayerPrefs.GetInt("cityBState", 0);
-		
-		_playerControl = PlayerPrefs.GetInt("playerControl", 1);		
-		_musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.7f);
+		_removeAds = PlayerPrefs.GetInt(KeyRemoveAds, 0);
+		_level = PlayerPrefs.GetInt(KeyLevel, 1);
+		_score = PlayerPrefs.GetInt(KeyScore, 0);
+		_rateUs = PlayerPrefs.GetInt(KeyRateUs, 0);
+		
+		_engine = PlayerPrefs.GetFloat(KeyEngine, 150);
+		_steering = PlayerPrefs.GetFloat(KeySteering, 20);
+		_brake = PlayerPrefs.GetFloat(KeyBrake, 2000);
+		_fuel = PlayerPrefs.GetFloat(KeyFuel, 200);
+		
+		_playerCar = PlayerPrefs.GetInt(KeyPlayerCar, 1);
+		_city = PlayerPrefs.GetInt(KeyCity, 1);
+		
+		_unlockCityA = PlayerPrefs.GetInt(KeyUnlockCityA, 1);
+		_unlockCityB = PlayerPrefs.GetInt(KeyUnlockCityB, 1);
+		_unlockCar2 = PlayerPrefs.GetInt(KeyUnlockCar2, 0);
+		_unlockCar3 = PlayerPrefs.GetInt(KeyUnlockCar3, 0);
+		_unlockCar4 = PlayerPrefs.GetInt(KeyUnlockCar4, 0);
+		_unlockCar5 = PlayerPrefs.GetInt(KeyUnlockCar5, 0);
+		
+		_cityBState = PlayerPrefs.GetInt(KeyCityBState, 0);
+		
+		_playerControl = PlayerPrefs.GetInt(KeyPlayerControl, 1);
+		_musicVolume = PlayerPrefs.GetFloat(KeyMusicVolume, 0.7f);
 	}
 
 	/// <summary>
@@ -99,42 +136,46 @@
 	/// </summary>
 	private void Save()
 	{
-		PlayerPrefs.SetInt("removeAds", _removeAds);
-		PlayerPrefs.SetInt("level", _level);
-		PlayerPrefs.SetInt("score", _score);
-        PlayerPrefs.SetInt("rateUs", _rateUs);
-
-		PlayerPrefs.SetFloat("engine", _engine);
-		PlayerPrefs.SetFloat("steering", _steering);
-		PlayerPrefs.SetFloat("brake", _brake);
-		PlayerPrefs.SetFloat("fuel", _fuel);
-		
-		PlayerPrefs.SetInt("playerCar", _playerCar);
-		PlayerPrefs.SetInt("city", _city);
-		
-		PlayerPrefs.SetInt("unlockCityA", _unlockCityA);
-		PlayerPrefs.SetInt("unlockCityB", _unlockCityB);
-		
-		PlayerPrefs.SetInt("unlockCar2",_unlockCar2);
-		PlayerPrefs.SetInt("unlockCar3",_unlockCar3);
-		PlayerPrefs.SetInt("unlockCar4",_unlockCar4);
-		PlayerPrefs.SetInt("unlockCar5",_unlockCar5);
-		
-		PlayerPrefs.SetInt("cityBState", _cityBState);
-		
-		PlayerPrefs.SetInt("playerControl", _playerControl);
-		PlayerPrefs.SetFloat("musicVolume", _musicVolume);
+		PlayerPrefs.SetInt(KeyRemoveAds, _removeAds);
+		PlayerPrefs.SetInt(KeyLevel, _level);
+		PlayerPrefs.SetInt(KeyScore, _score);
+		PlayerPrefs.SetInt(KeyRateUs, _rateUs);
+
+		PlayerPrefs.SetFloat(KeyEngine, _engine);
+		PlayerPrefs.SetFloat(KeySteering, _steering);
+		PlayerPrefs.SetFloat(KeyBrake, _brake);
+		PlayerPrefs.SetFloat(KeyFuel, _fuel);
+		
+		PlayerPrefs.SetInt(KeyPlayerCar, _playerCar);
+		PlayerPrefs.SetInt(KeyCity, _city);
+		
+		PlayerPrefs.SetInt(KeyUnlockCityA, _unlockCityA);
+		PlayerPrefs.SetInt(KeyUnlockCityB, _unlockCityB);
+		
+		PlayerPrefs.SetInt(KeyUnlockCar2, _unlockCar2);
+		PlayerPrefs.SetInt(KeyUnlockCar3, _unlockCar3);
+		PlayerPrefs.SetInt(KeyUnlockCar4, _unlockCar4);
+		PlayerPrefs.SetInt(KeyUnlockCar5, _unlockCar5);
+		
+		PlayerPrefs.SetInt(KeyCityBState, _cityBState);
+		
+		PlayerPrefs.SetInt(KeyPlayerControl, _playerControl);
+		PlayerPrefs.SetFloat(KeyMusicVolume, _musicVolume);
 		
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// DeleteAll clears every PlayerPrefs key of the app, including keys not handled here; the Load
-	/// that follows resets each field to its default, e.g. Level 1 and Score 0.
+	/// Deletes only the keys listed in AllKeys, so PlayerPrefs keys written elsewhere in the game are
+	/// left untouched; the Load that follows resets each field to its default, e.g. Level 1 and
+	/// Score 0.
 	/// </summary>
 	public void Reset()
 	{
-		PlayerPrefs.DeleteAll();
+		foreach (string key in AllKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
 		PlayerPrefs.Save();
 		
 		Load();
